Triggering the ParticleSystem hideFlags block replaces every flag the particle system already has, so marking an effect NotEditable silently drops HideInHierarchy. Graph authors need a way to add flags while keeping those already set. Existing graphs must behave as they do now.

The block has one relevant step: it unboxes hideFlagsIn.Value to HideFlags and assigns the result straight to psIn.hideFlags. HideFlags is a bit mask, so a plain assignment discards whatever was there before. An author who wants one extra flag has to know all the current ones and supply the full combination, which is awkward when another part of the graph or a script has set them.

I want a second entry trigger, AddFlags, beside In. The other candidate is a boolean input on the block, but graphs that are already saved would then meet an input they hold no value for, and I would have to decide what an unset value means. A separate trigger leaves In with its present meaning, and nobody gets the new behaviour without wiring it. EntryTriggerAttribute sits on the method, so a block can probably carry more than one; that still has to be checked in the editor. Both triggers should share one body, because the instance lookup and the hand-over to ParticleSystemOut are the same for each. Only the value assigned differs, so a private SetFlags with a keepExisting argument is enough.

Take a particle system whose hideFlags is HideInHierarchy (1) and an input of NotEditable (8). Today In leaves 8, and the hierarchy flag is lost. Afterwards In still leaves 8, while AddFlags leaves 9, both flags together. With an input of None (0), In clears everything, whereas AddFlags leaves the 1 as it was. Adding a flag that is already present changes nothing either.

The cast stays ahead of the assignment, so a boxed value of the wrong type still throws before the particle system is touched, from either trigger. AddFlags cannot remove a flag; clearing remains a job for In. A test should pin down the 1 and 8 case through both triggers, the None case through both, and that ParticleSystemOut receives the same instance after AddFlags.

@@ -48,6 +48,23 @@
         [EntryTriggerAttribute] 
         public void In ()
         {
+            SetFlags (false);
+        }
+
+        /// <summary>
+        /// Adds the given flags to those the particle system instance already has. Dispatches error trigger when instance is NULL.
+        /// </summary>
+        [EntryTriggerAttribute]
+        public void AddFlags ()
+        {
+            SetFlags (true);
+        }
+
+        /// <summary>
+        /// Writes hideFlags, either replacing the current flags or combining with them.
+        /// </summary>
+        private void SetFlags (bool keepExisting)
+        {
             // An 'as' cast turns a missing value or a value of another type into null, so both
             // cases take the error path.
             ParticleSystem psIn = ParticleSystemIn.Value as ParticleSystem;
@@ -66,7 +83,8 @@
             {
                 // Unboxing needs the stored value to be a HideFlags (or its underlying int type);
                 // any other boxed type throws InvalidCastException here.
-                psIn.hideFlags = (HideFlags) hideFlagsIn.Value;
+                HideFlags flags = (HideFlags) hideFlagsIn.Value;
+                psIn.hideFlags = keepExisting ? (psIn.hideFlags | flags) : flags;
                 // The same instance is passed on, so later blocks can keep working on the effect
                 // that was just changed.
                 ParticleSystemOut.Value = psIn;
